A module carries its MAC address as plain text, and nothing in the record understands it. The same device written as aa-bb-cc-00-11-22 in one place and AA:BB:CC:00:11:22 in another looks like two addresses, and a typing slip goes into a built module unnoticed. We want to be able to ask a module whether it has a given address in any common notation, and to get its address with a separator of our choice. Code that needs a real address should be able to have the builder refuse anything else. Existing callers, and the stored text, must see no difference.

The MacAddress property is a string with a private setter, sitting between Name and FriendlyName as if it were one more label. A MAC address is not a label, though. It is a 48-bit value that people and tools write in several ways, and a record that only holds the text leaves every reader to work out for itself what the text stands for.

The builder shows the same thing from the other side. Its MacAddress method assigns the value to _MacAddress and returns the builder, and Validate, which Build calls before construction, has an empty body. So "aa-bb-cc-00-11-22", "AA:BB:CC:00:11:22" and "unknown" are all equally acceptable, and the last one only shows itself when something later tries to use it as an address.

Take a module built with "aa-bb-cc-00-11-22" and a caller looking for "AA:BB:CC:00:11:22". Today the only thing the caller can do is compare the two strings, which differ both in case and in separator, so the device is missed. With the new HasMacAddress both texts reduce to AABBCC001122 and the answer is true. FormatMacAddress(":") on the same module gives AA:BB:CC:00:11:22, while MacAddress itself still returns the lower-case hyphenated text.

The tempting shortcut is to rewrite the address into one form inside the builder, so that every module carries it alike. I decide against that. MacAddress would then hand back something other than what was passed in, and modules are probably stored or sent elsewhere with the text as it is. Changing that text silently could break matches against records written earlier, so the interpretation has to sit beside the text and not replace it.

For the same reason I leave equality alone. The header says that Equals and GetHashCode delegate to Sharpility extension methods, and two modules whose address text differs should go on comparing as they do now. Asking whether a module has a certain address is a different question from asking whether two records are the same, and it deserves its own method with its own answer.

The new members on the module are methods and not properties, and that is deliberate. ToString calls PropertiesToString, which by its name probably walks the public properties; a computed property for the uniform form would then turn up in the printed text and perhaps in equality and hashing too. A serializer would probably pick it up as well. A method stays out of all of that.

I also compute the digits on each call and do not keep them in a field. The properties have private setters, so something could fill MacAddress without going through the private constructor, and a field set only there would then be out of step. Reading the property each time cannot go stale, and the cost is one short pattern match.

The reading itself belongs in a single private helper, ParseMacAddress, because the matching, the formatting and the builder's check must agree on what counts as an address. It returns twelve upper-case hex digits, or null when the text is something else. It accepts six pairs split by colons or by hyphens, three groups of four split by dots, and the twelve digits with nothing between them. The pattern captures the first separator and demands the same one after each following pair, so "AA:BB-CC:00:11:22" is refused as the slip it most likely is. Leading and trailing blanks are trimmed, since they carry no meaning in an address.

Simply stripping every separator and counting the digits that remain would be shorter, but it would accept oddities such as "A:ABBCC001122", where the grouping makes no sense. A check whose purpose is to catch typing slips should look at the grouping as well. The pattern uses IgnoreCase together with CultureInvariant, and the upper-casing is invariant too, so the result does not depend on the machine's regional settings.

The case that needs most care is a module without a usable address. If HasMacAddress merely compared two parse results, a module with a null address would match a null argument, and one holding "unknown" would match any other nonsense, because both sides would come out as null. So the module's own digits must be non-null first, and text that is not an address matches nothing, not even itself. FormatMacAddress returns null in that situation, because there is nothing honest to format, and a caller can use that null as the sign that the text is unusable. An empty separator yields the bare digits; a null separator on a module with a usable address raises the ArgumentNullException that string.Insert throws, which seems fair for a wrong argument.

Refusing bad text has to be something the caller asks for. If Validate rejected everything that is not an address, code that builds a module before its address is known, or with some placeholder, would start to fail, and such code is legitimate today. RequireMacAddress therefore sets a flag on the builder, and Validate throws an InvalidOperationException only when that flag is set and the final text does not parse. The check happens in Build and not in the setter, so the order of the chained calls does not matter: requiring first and setting the address afterwards works just as well as the reverse.

For example, Builder().MacAddress("AA:BB:CC:00:11").Build() yields a module holding those five pairs, now and afterwards. With RequireMacAddress() in the chain, the same text makes Build throw, and the message quotes the rejected text so the slip is easy to spot. The text "aabb.cc00.1122" passes the requirement, and the module then carries exactly that text, dots included.

The requirement belongs to one builder and is not part of the record, so With() returns a builder without it, and a caller who wants a checked copy has to ask again. That could surprise someone, so it is worth a comment on With. The remark above Build that no check runs before construction also stops being entirely true and needs rewording, and the header should tell the next reader that MacAddress is the text as given while the new methods interpret it.

Tests should pin each accepted notation matching each of the others in both letter cases, and the refusals: mixed separators, too few pairs, a letter outside the hex range, empty text and null. They should show that a module with no usable address matches nothing, including its own text, and that MacAddress is unchanged after Build and after With().Build(). For the builder, one test should show that nonsense text still builds by default, one that it throws once the address is required, and one that the requirement works whether it comes before or after the address.

@@ -4,9 +4,12 @@
  * with chained calls that each return the same builder, then call Build, which hands the values to
  * the private constructor. With() returns a builder prefilled from an existing module, which is
  * how a changed copy is made. ToString, Equals and GetHashCode delegate to Sharpility extension
- * methods, and == and != go through the same Equals.
+ * methods, and == and != go through the same Equals. MacAddress keeps the text it was given;
+ * HasMacAddress and FormatMacAddress read that text as an address in any common notation, and
+ * RequireMacAddress on the builder makes Build refuse text that is not one.
  */
 using System;
+using System.Text.RegularExpressions;
 using Sharpility.Extensions;
 
 namespace EvroLin.EvroLin.Models
@@ -17,6 +20,10 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The address text exactly as the builder received it, in whatever notation that was. Use
+        /// HasMacAddress to compare it and FormatMacAddress to get it in a uniform form.
+        /// </summary>
         public string MacAddress { get; private set; }
 
         public string FriendlyName { get; private set; }
@@ -43,6 +50,10 @@
             return new ModuleBuilder();
         }
 
+        /// <summary>
+        /// The address text is taken over as it stands. RequireMacAddress is a setting of one
+        /// builder and not of the module, so a checked copy has to ask for it again.
+        /// </summary>
         public ModuleBuilder With()
         {
             return Builder()
@@ -53,6 +64,38 @@
                 ;
         }
 
+        /// <summary>
+        /// Tells whether this module has the given address, whatever notation or letter case either
+        /// side uses. Text that is not a MAC address matches nothing, not even itself.
+        /// </summary>
+        public bool HasMacAddress(string address)
+        {
+            var digits = ParseMacAddress(MacAddress);
+            return digits != null && digits == ParseMacAddress(address);
+        }
+
+        /// <summary>
+        /// Returns the address as six upper-case pairs with the separator between them, or null
+        /// when MacAddress holds no MAC address. An empty separator gives the bare digits. This is
+        /// a method so that it stays out of the property-based ToString, Equals and GetHashCode.
+        /// </summary>
+        public string FormatMacAddress(string separator)
+        {
+            var result = ParseMacAddress(MacAddress);
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Working from the end keeps the earlier positions valid.
+            for (var i = result.Length - 2; i > 0; i -= 2)
+            {
+                result = result.Insert(i, separator);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return this.PropertiesToString();
@@ -89,6 +132,34 @@
         public static bool operator !=(Module left, Module right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Six pairs split by colons, by hyphens or by nothing, or three groups of four split by
+        /// dots. The back reference keeps the separator the same from start to end.
+        /// </summary>
+        private static readonly Regex MacAddressPattern = new Regex(
+            @"^(?:[0-9A-F]{2}([:-]?)(?:[0-9A-F]{2}\1){4}[0-9A-F]{2}|[0-9A-F]{4}\.[0-9A-F]{4}\.[0-9A-F]{4})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the twelve upper-case hex digits of a MAC address, or null when the text is not
+        /// one. Blanks around the address are ignored.
+        /// </summary>
+        private static string ParseMacAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var address = text.Trim();
+            if (!MacAddressPattern.IsMatch(address))
+            {
+                return null;
+            }
+
+            return address.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
         }
 
         public sealed class ModuleBuilder
@@ -97,6 +168,7 @@
             private string _Name;
             private string _MacAddress;
             private string _FriendlyName;
+            private bool _MacAddressRequired;
 
             internal ModuleBuilder()
             {
@@ -121,6 +193,10 @@
             }
 
 
+            /// <summary>
+            /// Takes any text and keeps it unchanged; it is only checked, in Build, when
+            /// RequireMacAddress is called too.
+            /// </summary>
             public ModuleBuilder MacAddress(string value)
             {
                 _MacAddress = value;
@@ -128,6 +204,17 @@
             }
 
 
+            /// <summary>
+            /// Makes Build throw unless the address text is a MAC address in a known notation. It
+            /// can be called before or after the address is set.
+            /// </summary>
+            public ModuleBuilder RequireMacAddress()
+            {
+                _MacAddressRequired = true;
+                return this;
+            }
+
+
             public ModuleBuilder FriendlyName(string value)
             {
                 _FriendlyName = value;
@@ -135,8 +222,9 @@
             }
 
             /// <summary>
-            /// No check runs before construction, so a builder with no setter called yields a
-            /// module with Guid.Empty and null strings.
+            /// The only check before construction is the one RequireMacAddress asks for, so a
+            /// builder on which nothing was called yields a module with Guid.Empty and null
+            /// strings.
             /// </summary>
             public Module Build()
             {
@@ -146,6 +234,11 @@
 
             private void Validate()
             {
+                if (_MacAddressRequired && ParseMacAddress(_MacAddress) == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The module needs a valid MAC address, but has '{0}'.", _MacAddress));
+                }
             }
         }
     }
